When a run stops being in the Playing state (game over, pause), the car's controls are simply no longer updated. Whatever throttle was last applied stays applied, so with auto speed the car keeps accelerating after the run has ended. Meanwhile, pickups and the new-record marker it drives into are still collected and announced. The car should let go of the pedal and stop reacting to run triggers once play stops.

Update begins by clearing steer. When GameManager.CurrentState is anything other than Playing, it then returns at once. Every write to vehicleEngine.ThrottleInput and every ChangeGear call comes after that return, so leaving the Playing state freezes the throttle at its value from the last played frame. With autoSpeed on and vertical at 0, that value is 1. Under a barrier's slowDown above 40 it is -0.3, and under autoBreak it is -1. The engine probably keeps acting on ThrottleInput whatever the game state, so a car at game over goes on accelerating at full throttle or braking, depending on the moment the run ended. OnTriggerEnter has no state check at all. A car still rolling after the run, whether from that stuck throttle or from momentum, collects every Powerup it crosses and calls HUD.OnNewRecord when it passes the NewRecord marker. A SpeedBoost picked up this way would even switch AutoSpeed back on.

The simplest fix would be to set ThrottleInput to 0 on every frame outside Playing. I prefer to release it only once, on the first frame after play stops, and I track that with a wasPlaying flag. Whatever code handles game over or pause may probably want to drive the engine itself, for example braking the car to a halt. Zeroing the input every frame would silently override it. Releasing the pedal once removes the stale input and leaves later owners alone. A pause followed by a resume works too: the first paused frame zeroes the throttle, and the first Playing frame after that sets wasPlaying again and writes fresh input. ChangeGear is left untouched outside play. Stepping RPM is part of driving, and a zero throttle would be the natural input anyway.

For the triggers, I put one guard at the top of OnTriggerEnter covering both the NewRecord tag and the Powerup layer. A record crossed after the run ended should not flash on the HUD, and a pickup that can no longer matter should not fire its effect. During a countdown the car is presumably stationary, so the guard costs nothing there.

Here is an example. Auto speed is on, the player is not braking, and the state switches to game over. Today ThrottleInput stays at 1 on every later frame. Afterwards it is set to 0 on the first non-Playing frame and not written again. Take a car that slides into a powerup after a crash. Today collectable.OnCollected runs. Afterwards the method returns before looking at the collider.

A test should drive a player through a Playing frame with autoSpeed set and then through a non-Playing frame, and check that ThrottleInput is 0 afterwards. It should also set a different ThrottleInput from outside on a later non-Playing frame and check that the value survives. A trigger test should confirm that entering a Powerup collider outside Playing leaves the pickup uncollected.

@@ -11,7 +11,7 @@
     float speedWithoutEffects;
     float speedMultiplier = 1f;
     float steer;
-    bool autoBreak, autoSpeed, slowDown;
+    bool autoBreak, autoSpeed, slowDown, wasPlaying;
     int autoSteer;
 
     VehicleEngine vehicleEngine;
@@ -49,7 +49,15 @@
     {
         steer = 0;
         if (GameManager.CurrentState != GameManager.GameState.Playing)
+        {
+            // Leaving play releases the pedal once, so the last throttle does not stay held;
+            // whatever drives the car after that is left alone.
+            if (wasPlaying)
+                vehicleEngine.ThrottleInput = 0;
+            wasPlaying = false;
             return;
+        }
+        wasPlaying = true;
 
         float horizontal = crossPlatformManager.GetAxis("Horizontal");
         float vertical = crossPlatformManager.GetAxis("Vertical");
@@ -70,6 +78,9 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Records and pickups only count during the run itself.
+        if (GameManager.CurrentState != GameManager.GameState.Playing)
+            return;
         if (other.CompareTag("NewRecord"))
             GameManager.MenuManager.HUD.OnNewRecord();
         if (other.gameObject.layer != LayerMask.NameToLayer("Powerup"))
